Replacing an instance moves it. Assigning new markup to a form's xml, or merging a model document over existing instances, always puts the replacement at the end of the parent, so a correction to the first instance turns it into the last one. Document order matters to anything that takes the first match or lists instances in sequence. Callers should be able to ask, for both operations, that the replacement stays where the old instance stood. Code that does not ask must keep today's result, and incoming instances that replace nothing should still go to the end.

There are two places where existing content is swapped for new content, and both lose the position. The xml setter on form removes obj_instance from its parent and then calls AppendChild with the imported node. The merge in sinkform removes every match from the first match's parent and then hands the incoming instance to appendnode. In each case the old location is gone by the time the new node is placed, and the end of the parent is the only place left.

That is a deliberate and documented result: the comments beside both places say that the new node does not go to the old position. So I treat it as behaviour that existing callers may depend on and not as a bug to correct silently. What is missing is a way to ask for the other outcome. Order is part of an XML document's content, and code that takes the first node of a selection gets a different instance after a replacement that was only meant to update values.

A small model shows it. Say the root holds addr with no 1, addr with no 2, then link. Merging an incoming addr with no 1 matches only the first, removes it and appends the new one. The root now reads addr 2, link, addr 1. Anyone selecting addr and taking item zero gets number 2, although nothing about number 2 has changed. With the position kept, the root reads addr 1, addr 2, link, and only the content of the first has been refreshed.

The setter does the same on a smaller scale. If a form wraps the first of three siblings A, B and C and its xml is assigned, the result is B, C, A. The identity attributes are carefully carried over, with id copied and no copied or written as 0, so the code clearly regards the new node as the same instance. It is only the place among its siblings that is not carried over.

A property setter cannot take an extra argument, so I need another entry point for the form. I considered a flag on the form that the setter would consult, but that makes the effect of an assignment depend on something set earlier and perhaps elsewhere. A method that takes the markup and a bool states the choice at the call. The setter then calls that method with false, so there is one body of logic and not two copies that could drift apart.

Inside the method, the only new information is the old node's NextSibling, read before the node is removed and only when the caller asks for it. InsertBefore with a null reference node appends, so a single call covers three cases: the option is off, the old node was last, or the old node has a following sibling. With A, B and C and the form on A, the remembered neighbour is B and the result is the new A, then B, then C. With the option off the neighbour stays null and the result is B, C, A as today.

The rest of that path should stay as it is. The markup is still parsed before anything is removed, so invalid text still throws with the document intact. The id and no are still read from the old node first. The cached elements still describe the removed node afterwards; that is existing documented behaviour, and changing it here would alter what the plain assignment does. I carry the remark over into the new method's summary so that a caller who wants fresh children is warned.

The merge needs more care, because one incoming instance can replace several. The summary of sinkform says that an incoming addr without no replaces every addr instance. So there may be several old positions and only one new node. The natural choice is the place of the first match, since that is where a reader of the document would first have met that id. The neighbour to remember, however, cannot simply be the first match's NextSibling, because that sibling may itself be about to be removed.

Take addr 1, addr 2, link and an incoming addr with no number. The first match's next sibling is addr 2, which is also a match. If I remembered it, it would be detached by the time I inserted, and InsertBefore would refuse a reference node that is not a child of the parent. The neighbour has to be link. Walking the matched list once is enough: start with the sibling after the first match, and each time the list reaches the remembered node, step to the next sibling. Selections come back in document order, so a run of adjacent matches is skipped in one pass. The root ends as addr, link, where today it ends as link, addr.

When the matches are not adjacent, as in addr 1, link, addr 2, the neighbour is link from the start and is never matched, so the new addr stands before link and the later one simply disappears. If every node after the first match is also a match, the walk ends at null and the new node is appended, which is also its correct place.

An alternative would be to insert the new node before the first match and remove the matches afterwards, with no neighbour to work out. I decide against it because it changes the document while the selected list is still to be walked, and its correctness then rests on that list having been read completely beforehand. Finding the neighbour first keeps the present sequence of removing and then placing, for both settings of the option.

For placing the node I want a small private helper beside appendnode that takes the neighbour. It imports deeply, as appendnode does, and falls back to appending if the neighbour is null or does not belong to the parent. That fallback avoids an exception after the old nodes have already been removed, which would be the worst moment to fail. The existing appendnode overloads keep their signatures and meaning.

Compatibility rests on overloading. sinkform with one argument remains and passes false; the program calls it that way for script merges, and that call compiles and gives the same order as now. I prefer this to an optional parameter, which would change the compiled signature for any assembly built against the present one. Incoming instances without a match have no old position, so the option does not affect them. The file's opening comment says that imported nodes go through AppendChild, which will no longer be the whole story, so it needs rewording.

Tests should pin down the order of the root's children, not only their presence. For the form: replacing the first, a middle and the last sibling with the option on, and a plain assignment still moving the node to the end, with id and no retained in each case. For the merge: one numbered match, two adjacent matches, two matches with another instance between them, a match at the very end, and an incoming instance with no match. Each merge case is worth running with and without the option, because the result without it is the promise to existing callers.

@@ -4,7 +4,8 @@
  * edits a single instance node, finds related sibling instances and makes copies of it. formitems
  * turns a node list into forms keyed by position. addform, sinkform and newform each end with
  * closeandreload, which disposes the cached forms and rebuilds them from the document. Nodes
- * parsed from other text are brought in with ImportNode before AppendChild.
+ * parsed from other text are brought in with ImportNode before they are placed. A replacement goes
+ * to the end of its parent unless the caller passes keepposition as true.
  */
 using System;
 using System.Xml;
@@ -245,36 +246,53 @@
                 }
                 return str_xml;
             }
-            // Parses the new markup separately, so invalid text makes LoadXml throw before the old
-            // node is removed. The new node is appended as the parent's last child, not at the old
-            // position, and it receives the old 'id' and 'no'; a missing 'no' is written as '0'.
-            // obj_elements still describes the removed node afterwards.
+            // The new node becomes the parent's last child. Call replacexml to keep the old
+            // position instead.
             set
             {
-                XmlDocument obj_xmldoc = null;
-                string s_id = null;
-                string s_no = null;
-                XmlNode obj_parent = null;
-                if (obj_instance != null)
-                {
-                    obj_xmldoc = new XmlDocument();
-                    // With no resolver, parsing does not fetch external DTDs or entities.
-                    obj_xmldoc.XmlResolver = null;
-                    obj_xmldoc.LoadXml(value);
-                    if (obj_xmldoc.HasChildNodes)
-                    {
-                        s_id = id;
-                        s_no = no;
-                        obj_parent = obj_instance.ParentNode;
-                        obj_parent.RemoveChild(obj_instance);
-                        obj_instance = obj_parent.AppendChild(obj_parent.OwnerDocument.ImportNode(obj_xmldoc.DocumentElement, true));
-                        setattribute(obj_instance, "id", s_id);
-                        setattribute(obj_instance, "no", s_no);
-                        obj_parent = null;
-                    }
-                }
-                obj_xmldoc = null;
-            }
+                replacexml(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Parses the new markup separately, so invalid text makes LoadXml throw before the old
+        /// node is removed. With keepposition the new node takes the old node's place among its
+        /// siblings, otherwise it is appended as the parent's last child. It receives the old 'id'
+        /// and 'no'; a missing 'no' is written as '0'. obj_elements still describes the removed
+        /// node afterwards.
+        /// </summary>
+        public void replacexml(string str_xml, bool keepposition)
+        {
+            XmlDocument obj_xmldoc = null;
+            string s_id = null;
+            string s_no = null;
+            XmlNode obj_parent = null;
+            XmlNode obj_nextnode = null;
+            if (obj_instance != null)
+            {
+                obj_xmldoc = new XmlDocument();
+                // With no resolver, parsing does not fetch external DTDs or entities.
+                obj_xmldoc.XmlResolver = null;
+                obj_xmldoc.LoadXml(str_xml);
+                if (obj_xmldoc.HasChildNodes)
+                {
+                    s_id = id;
+                    s_no = no;
+                    obj_parent = obj_instance.ParentNode;
+                    if (keepposition)
+                    {
+                        obj_nextnode = obj_instance.NextSibling;
+                    }
+                    obj_parent.RemoveChild(obj_instance);
+                    // InsertBefore appends when obj_nextnode is null.
+                    obj_instance = obj_parent.InsertBefore(obj_parent.OwnerDocument.ImportNode(obj_xmldoc.DocumentElement, true), obj_nextnode);
+                    setattribute(obj_instance, "id", s_id);
+                    setattribute(obj_instance, "no", s_no);
+                    obj_nextnode = null;
+                    obj_parent = null;
+                }
+            }
+            obj_xmldoc = null;
         }
 
         public form forms(string str_module)
@@ -1041,6 +1059,16 @@
         /// </summary>
         public void sinkform(string str_modelxml)
         {
+            sinkform(str_modelxml, false);
+        }
+
+        /// <summary>
+        /// Same merge, but with keepposition an incoming instance that replaces existing ones is
+        /// placed where the first of them stood. Unmatched instances are still appended to the
+        /// root.
+        /// </summary>
+        public void sinkform(string str_modelxml, bool keepposition)
+        {
             XmlNodeList obj_parentnodecol = null;
             XmlNodeList obj_sinknodecol = null;
             XmlDocument obj_sinknodes = null;
@@ -1080,13 +1108,19 @@
                         {
                             // All matches are children of the model root, so removing them from
                             // the first match's parent removes them all. The incoming copy then
-                            // goes to the end of the root, not to the old position.
+                            // goes to the end of the root, or with keepposition to the place of
+                            // the first match.
+                            XmlNode obj_nextnode = null;
                             obj_parentnode = obj_sinknodecol.Item(0).ParentNode;
+                            if (keepposition)
+                            {
+                                obj_nextnode = getnextnode(obj_sinknodecol);
+                            }
                             foreach (XmlNode t_node in obj_sinknodecol)
                             {
                                 obj_parentnode.RemoveChild(t_node);
                             }
-                            appendnode(null, obj_parentnode, obj_sinknode1, out obj_sinknode);
+                            insertnode(obj_parentnode, obj_sinknode1, obj_nextnode, out obj_sinknode);
                             obj_parentnode = null;
                         }
                         else
@@ -1219,6 +1253,24 @@
             }
             obj_xmlnode = obj_tempnode;
         }
+        /// <summary>
+        /// Finds the sibling that will follow the first listed node's place once all listed nodes
+        /// are removed. Siblings that are in the list themselves are skipped, which relies on the
+        /// list being in document order. It is null when no such sibling remains.
+        /// </summary>
+        private XmlNode getnextnode(XmlNodeList obj_removecol)
+        {
+            XmlNode obj_nextnode;
+            obj_nextnode = obj_removecol.Item(0).NextSibling;
+            foreach (XmlNode obj_removenode in obj_removecol)
+            {
+                if (obj_removenode == obj_nextnode)
+                {
+                    obj_nextnode = obj_nextnode.NextSibling;
+                }
+            }
+            return obj_nextnode;
+        }
         public void appendnode(XmlNamespaceManager obj_ns, XmlNode obj_parent, string str_xml, string str_xslstring, bool checkifexists)
         {
             XmlNode obj_node;
@@ -1259,6 +1311,22 @@
             obj_insNode = null;
             obj_node = obj_anyNode;
             obj_anyNode = null;
+        }
+        /// <summary>
+        /// Imports obj_insertnode deeply into the parent's document and places the copy before
+        /// obj_nextnode. When obj_nextnode is null or not a child of obj_parent, the copy is
+        /// appended as the last child.
+        /// </summary>
+        private void insertnode(XmlNode obj_parent, XmlNode obj_insertnode, XmlNode obj_nextnode, out XmlNode obj_node)
+        {
+            XmlNode obj_insNode;
+            if (obj_nextnode != null && obj_nextnode.ParentNode != obj_parent)
+            {
+                obj_nextnode = null;
+            }
+            obj_insNode = obj_parent.OwnerDocument.ImportNode(obj_insertnode, true);
+            obj_node = obj_parent.InsertBefore(obj_insNode, obj_nextnode);
+            obj_insNode = null;
         }
         private void appendnode(XmlNamespaceManager obj_ns, XmlNode obj_parent, string str_xml, out XmlNode obj_node)
         {
